In the batch SOM, a neuron can end a training step with NaN in every weight. This happens when it lies so far from every neuron holding inputs that, for the current sigma, their influence rounds to zero. It also happens to the whole map when no neuron holds an input, or when sigma is zero. Just before that point, weights lose precision silently.

Weights must stay finite and follow the weighted centroid average at any distance, including with zero sigma. A step without inputs should leave the map as it was. Ordinary steps must give the same results as today.

The update rebuilds each weight vector as a ratio. The numerator sums count times Gaussian times centroid over the neurons with a non-empty Voronoi set, and divisorio sums count times Gaussian. Nothing checks that divisorio is positive before it divides, so the ratio is only as sound as the Gaussian values behind it.

The Gaussian is Math.Exp of minus d over twice sigma squared. A double cannot hold anything smaller than about 4.9e-324, so once the exponent passes roughly 745 the result is exactly zero. If that is true of every populated neuron as seen from n1, both sums are zero and every component of w becomes 0/0. The mathematical answer still exists: it is dominated by whichever populated neurons are closest. Only the way it is computed loses it.

Take sigma 0.5, so twice sigma squared is 0.5, and suppose two populated neurons: one with count 3 and centroid [2] at d = 400, the other with count 1 and centroid [5] at d = 401. The exponents are 800 and 802, both exponentials are zero, and the present lines give NaN. The correct value depends only on the ratio between the two influences, which is exp(-2), about 0.135. That gives (6 + 0.677) / 3.135, or about 2.13.

The trouble starts before NaN appears. With the same sigma and a single populated neuron of count 1 and centroid [0.3] at d = 371, the exponent is 742 and the exponential is a subnormal worth about 11 of the smallest representable units. Multiplying by 0.3 rounds to 3 units, so the weight comes out near 0.27 instead of 0.3. Testing divisorio against zero would miss this case entirely, and a slightly wrong weight is harder to notice than a NaN.

The remedy is to measure distances relative to the nearest populated neuron. Subtracting the same d from every term multiplies the numerator and the denominator by the same factor, which cancels. The nearest neuron then has a Gaussian of 1, so divisorio is at least 1. In the first example the reference is 400 and the weights become 3 and 0.135, giving 2.13. In the second the only weight is 1 and the result is 0.3.

I don't want to subtract the reference every time, though. It is equivalent on paper, but it would change rounding in the last digits for ordinary steps, and a last-digit difference can decide a near tie when winners are next assigned. So getReferencia returns 0 while the nearest exponent is at most maxExponente, and only beyond that returns the nearest distance. With a reference of 0 the exponent is the same expression as today.

I set maxExponente to 500. There the exponential is about 7e-218, while normal doubles reach down to about 2e-308, so some ninety orders of magnitude remain for the product with a count and a centroid component. A limit close to 745 would let the subnormal case back in. Its exact position is not delicate, because the two forms agree mathematically on either side of it and differ only by rounding.

I considered two simpler remedies. Leaving the old weight in place whenever divisorio is zero avoids NaN, but it freezes far neurons at stale values when a proper average exists, and it does nothing for the imprecise range. Putting a floor under sigma would alter the neighbourhood for neurons that are computed correctly today, and the schedule belongs to somParameters rather than to this update.

Having no populated neuron at all is a different matter, because there is nothing to average. Today both sums stay at zero and the whole map turns to NaN. I make actualizaRed return before touching any weight in that case. Keeping the existing map is the only neutral outcome, whereas an exception would be a new failure for callers to handle. The call to getSigma still comes first, so that collaborator is used exactly as before.

Zero sigma needs care as well. I have not established whether getSigma ever returns it, but the formula breaks if it does: d = 0 gives 0/0, and any larger d gives a zero Gaussian. Treating dif equal to referencia as a Gaussian of 1 settles it. Neurons at the reference distance count fully, the others reach Math.Exp with minus infinity and count as zero, so the weight is the count-weighted average of the nearest populated centroids. For positive sigma the shortcut changes nothing, since the exponential of zero is already 1.

Finding the nearest populated neuron needs a pass over the distances before the sums. Rather than scan the whole grid twice for each neuron, actualizaRed collects the populated neurons once and hands the list down. This also ends the repeated filtering of empty sets inside every neuron's update. The price is one short array of distances per neuron, which is small next to the component loop.

The order of that list matters. getPobladas walks rows and then columns, as the present loops do, so terms are added in the same sequence and floating-point sums come out alike. Storing count times Gaussian in peso also keeps the existing left-to-right grouping of the product. Together with the zero reference, this is what lets ordinary steps keep their results; for instance, sigma 1 with counts 3 and 1, centroids [2] and [5] and distances 0 and 2 still gives about 2.33.

For callers the surface is unchanged. actualizaRed keeps its signature, the other methods involved are private, and the limit is a constant, so this [Serializable] class gains no instance field that could disturb saved maps. The program creates this map through its three constructors, and none of them needs to change. The comments do: the one that accepts NaN for empty sets would become false, and the description of getDiference should mention its second use.

Tests should pin both worked examples, 2.13 for the far pair and 0.3 for the subnormal case, since the second catches a remedy that only looks for zero. Others should check that a call with no populated neurons leaves every weight as it was, that zero sigma yields the nearest centroid average, and that an ordinary step equals the plain formula exactly rather than within a tolerance. A case on each side of exponent 500 should agree closely with the ideal average.

@@ -2,12 +2,15 @@
  * Trains a self-organizing map in batch mode on a square grid of MGBatchNeuron objects. A step
  * clears all Voronoi sets, assigns each input to its lowest-activation neuron, and computes each
  * set's centroid. It then rebuilds every weight vector as an average of centroids, weighted by set
- * size and by a Gaussian of grid distance with the sigma for that step. There are three
+ * size and by a Gaussian of grid distance with the sigma for that step. Where that Gaussian would
+ * be too small to represent, distances are measured from the nearest populated neuron instead. A
+ * step without inputs leaves the weights as they were. There are three
  * constructors: one uses supplied parameters, one uses random weights and one uses per-component
  * maxima to initialise neurons. The parameterless-data constructors create a fresh
  * MGBatchSOMParameters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOMComponets.NET.MGBatch
 {
@@ -20,6 +23,12 @@
         /// </summary>
         public int t_step;
 
+        /// <summary>
+        /// Largest exponent d/(2σ²) of the nearest populated neuron for which the Gaussian is used
+        /// as it is. exp(−500) is about 7e-218, still far from the limits of a double.
+        /// </summary>
+        private const double maxExponente = 500;
+
         //Constructors
 
         public MGBatchSOM(int numNE, int numNS, Boolean random, SOMParameters somPara)
@@ -166,43 +175,92 @@
         {
             // One sigma per step, shared by all neurons updated in this call.
             double sigma = this.somParameters.getSigma(t, this.ns);
-            for (int i = 0; i < this.ns; i++)
-            {
-                for (int j = 0; j < this.ns; j++)
-                {
-                    this.actualizaBatchNeurona((MGBatchNeuron)neurons[i][j], sigma);
-                }
-            }
-        }
-
-
-        private void actualizaBatchNeurona(MGBatchNeuron n1, double sigma)
+            // The Voronoi sets do not change during the update, so one list serves every neuron.
+            List<MGBatchNeuron> pobladas = getPobladas();
+            if (pobladas.Count == 0)
+            {
+                // Without inputs there is nothing to average: the map keeps its weights.
+                return;
+            }
+            for (int i = 0; i < this.ns; i++)
+            {
+                for (int j = 0; j < this.ns; j++)
+                {
+                    this.actualizaBatchNeurona((MGBatchNeuron)neurons[i][j], pobladas, sigma);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the neurons whose Voronoi set holds at least one input, in row-major order.
+        /// </summary>
+        private List<MGBatchNeuron> getPobladas()
+        {
+            List<MGBatchNeuron> pobladas = new List<MGBatchNeuron>();
+            for (int i = 0; i < this.ns; i++)
+            {
+                for (int j = 0; j < this.ns; j++)
+                {
+                    if (neurons[i][j].voronoiVectors.Count > 0)
+                    {
+                        pobladas.Add((MGBatchNeuron)neurons[i][j]);
+                    }
+                }
+            }
+            return pobladas;
+        }
+
+
+        /// <summary>
+        /// Returns the distance to subtract from every d before the Gaussian: 0 while the nearest
+        /// populated neuron stays within maxExponente, otherwise the distance to that neuron.
+        /// </summary>
+        private double getReferencia(double[] distancias, double dosSigma2)
+        {
+            double minima = distancias[0];
+            for (int p = 1; p < distancias.Length; p++)
+            {
+                if (distancias[p] < minima)
+                {
+                    minima = distancias[p];
+                }
+            }
+            return minima / dosSigma2 > maxExponente ? minima : 0;
+        }
+
+
+        private void actualizaBatchNeurona(MGBatchNeuron n1, List<MGBatchNeuron> pobladas, double sigma)
         {
 
             // Computes w = Σ count·h·centroid / Σ count·h over populated neurons, with h =
-            // exp(−d/(2σ²)). For example, with σ=1 and d=0 for a neuron with count 3 and centroid
-            // [2], h=1, and with d=2 for another with count 1 and centroid [5], h≈0.368. This
-            // gives w = (6+1.84)/3.368 ≈ 2.33.
+            // exp(−(d−ref)/(2σ²)). The factor due to ref cancels in the division, so it only
+            // prevents underflow. For example, with σ=1, ref=0 and d=0 for a neuron with count 3
+            // and centroid [2], h=1, and with d=2 for another with count 1 and centroid [5],
+            // h≈0.368. This gives w = (6+1.84)/3.368 ≈ 2.33.
+            double dosSigma2 = 2 * Math.Pow(sigma, 2);
+            double[] distancias = new double[pobladas.Count];
+            for (int p = 0; p < distancias.Length; p++)
+            {
+                distancias[p] = this.getDiference(n1, pobladas[p]);
+            }
+            double referencia = getReferencia(distancias, dosSigma2);
+
             double[] sumatoria = new double[n1.w.Length];
             double divisorio = 0;
-            for (int i = 0; i < this.ns; i++)
-            {
-                for (int j = 0; j < this.ns; j++)
-                {
-                    // Empty sets are skipped. If every set is empty, divisorio stays 0 and the
-                    // division below yields NaN for each component.
-                    if (neurons[i][j].voronoiVectors.Count > 0)
-                    {
-                        double dif = this.getDiference(n1, (MGBatchNeuron)neurons[i][j]);
-                        // The Gaussian falls with grid distance; a smaller sigma narrows the
-                        // neighbourhood that pulls on this neuron.
-                        double exp = Math.Exp(-dif / (2 * Math.Pow(sigma, 2)));
-                        divisorio += neurons[i][j].voronoiVectors.Count * exp;
-                        for (int k = 0; k < ((MGBatchNeuron)neurons[i][j]).Xvoronoi.Length; k++)
-                        {
-                            sumatoria[k] += neurons[i][j].voronoiVectors.Count * exp * ((MGBatchNeuron)neurons[i][j]).Xvoronoi[k];
-                        }
-                    }
+            for (int p = 0; p < distancias.Length; p++)
+            {
+                MGBatchNeuron n2 = pobladas[p];
+                double dif = distancias[p];
+                // The Gaussian falls with grid distance; a smaller sigma narrows the
+                // neighbourhood that pulls on this neuron. At the reference distance it is 1,
+                // also when sigma is 0 and the quotient would be 0/0.
+                double exp = dif == referencia ? 1 : Math.Exp(-(dif - referencia) / dosSigma2);
+                double peso = n2.voronoiVectors.Count * exp;
+                divisorio += peso;
+                for (int k = 0; k < n2.Xvoronoi.Length; k++)
+                {
+                    sumatoria[k] += peso * n2.Xvoronoi[k];
                 }
             }
             for (int i = 0; i < sumatoria.Length; i++)
@@ -216,7 +274,7 @@
 
         /// <summary>
         /// Returns magnitude2 of the difference between the two neurons' graphical positions, used
-        /// as d in the Gaussian.
+        /// as d in the Gaussian and to find the populated neuron nearest to the one being updated.
         /// </summary>
         private double getDiference(MGBatchNeuron win, MGBatchNeuron other)
         {
